When the app language changes while this page is open, the texts the page looks up itself stay in the previous language until something else makes the page render again or the user leaves and comes back. The page should show these texts in the new language as soon as the switch happens, because first-aid instructions must be readable at once. A page that has been left must no longer react.

The page reads its texts only while it renders. The header comment says so, and TR106_fondBlancContenu shows the mechanism: a LocalizedString wraps a lambda that asks _resourceManager for the key each time Localized is read. So the value itself is never stale. What is missing is a reason to read it again. The class is a plain ComponentBase with nothing that listens for a language change, and Blazor only renders a component again when it is asked to or when its parent hands it new parameters. The route has no parameters, so a parent render probably does not reach the page either.

Take a page opened in French. The lookup for Commun_ConHemEtatChocFin-fondblanc-contenu gives the French list, and that is what is drawn. The user then switches to English. The same lambda would now return the English list, but nobody calls it, so the French list stays on screen. With the new behaviour the switch triggers a render, the lambda runs again and the English list replaces the French one. If the language never changes, no extra render is requested and the page behaves as it does today.

LocalizedString is made for this case: the library type raises PropertyChanged when the resource manager changes language. I listen to that instead of comparing cultures myself or forcing a navigation to the same route, which would rebuild the page and probably lose the scroll position. One subscription, on TR106_titre, is enough. All the texts follow the same manager, and a single render reads every one of them, so five subscriptions would only ask for the same render five times. I subscribe in OnInitialized and not in the constructor, because at construction the component is not yet attached to a renderer and could not act on a notification.

Two details need care. The switch may come from native code outside Blazor's dispatcher, so the handler goes through InvokeAsync before StateHasChanged. The page also has to let go when it is left, so it becomes IDisposable and removes the same handler; Blazor calls Dispose by itself. A notification already queued at that moment should be harmless, since the renderer ignores requests from a component it has removed. The handler signature needs System.ComponentModel, and the header comment has to mention the second moment at which texts are fetched.

A test should render the page with a resource manager in one language, change the language without touching the page, and check that the list content comes out in the second language. A second one should dispose the page, change the language again and check that no further render is requested. Child components that look up texts of their own are a separate matter: a render of this page does not necessarily refresh them, and that still has to be checked.

@@ -3,8 +3,11 @@
  * a title and then a content zone. That zone contains a bracketed precision note, an intervention
  * heading, a yellow box without title, a numbered list on a white background, the
  * EnAttendantSecours component and a modal of type ChocSignes. All text is fetched by resource key
- * when the page renders, and nothing is changed by the user.
+ * when the page renders, and again when the application language changes. The user edits nothing
+ * on the page.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -19,7 +22,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
 [Route("/TR106_ConSaignImpASHemPlaiThorEtatChocFin")]
-public class TR106_ConSaignImpASHemPlaiThorEtatChocFin : ComponentBase
+public class TR106_ConSaignImpASHemPlaiThorEtatChocFin : ComponentBase, IDisposable
 {
     [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
@@ -50,6 +53,29 @@
         TR106_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
         TR106_boiteJauneContenu = new LocalizedString(() => _resourceManager["Commun-reaviser-services-prehospitaliers"] ?? "");
         TR106_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun_ConHemEtatChocFin-fondblanc-contenu"] ?? "");
+    }
+
+    /// <summary>
+    /// One subscription is enough: all texts follow the same language, and a single render reads
+    /// every one of them again.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        TR106_titre.PropertyChanged += LangueChangee;
+    }
+
+    private void LangueChangee(object? sender, PropertyChangedEventArgs e)
+    {
+        // The language may be changed outside Blazor's dispatcher, so the render is handed to it.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Called by Blazor when the page is left; from then on language changes no longer concern it.
+    /// </summary>
+    public void Dispose()
+    {
+        TR106_titre.PropertyChanged -= LangueChangee;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
